In the comparer's module tree, members whose interface kind is HasServices are listed under References, mixed with the modules the compared module depends on. The icons of the References and Services groups are crossed as well. Those members should appear under Services as service entries, next to the HasLogic ones. References should list only dependency modules, and each group should carry its own icon, so a reviewer can trust the grouping.

The dictionary from ModuleInterfaceType to a child list and node type decides where a member lands. Today HasServices points at referenceNode.Nodes with the type "ModuleReference", while HasLogic points at serviceNode.Nodes with "ModuleService". The references group is also the one the dependency loop fills, so an object that offers services looks just like a module this one depends on. The icons repeat the mix-up: the group titled "References" is built with Images.InterfaceServices and the one titled "Services" with Icons.FolderReferences. Both the icon names and the enum name point to a crossing rather than a deliberate choice.

Take a module that depends on Common and has a HasServices member OrderApi and a HasLogic member Totals. Under the present mapping, References receives Common and then OrderApi, both typed "ModuleReference", and Services receives only Totals. With the corrected mapping, References holds Common alone, and Services holds OrderApi and Totals, both typed "ModuleService". A second case is a module with no dependencies whose only mapped member is OrderApi: today that member fills References and leaves Services without entries, and afterwards it is the other way round.

I point HasServices at the services list and leave HasLogic there too. Exchanging the two kinds would be the other obvious reading, but it would push logic members in among the dependencies and merely move the fault. A fifth group for HasServices would add a title and a node type that the comparer does not know, when "Services" already says what these members are. The UI and data entries are sound and stay as they are. For the icons I simply exchange the two resources already used here; both are already passed in the same constructor position, so no new resource is needed.

Once no interface kind feeds the references list, the dictionary no longer needs referenceNode to exist before it. I therefore declare that node right beside the dependency loop, its only source, so that the rule is plain from the layout. Its key, "1" and title keep their values. Two comments become false with the new mapping: the one saying HasServices members share the references group, and the one explaining that dependencies come before them. Both need rewriting.

The entry type of HasServices members changes from "ModuleReference" to "ModuleService", so anything in the comparer that selects by node type will treat them as services. That is the intent, but it is worth checking whether some consumer handles "ModuleReference" specially. A test should build a module with one dependency and one member each of the HasServices and HasLogic kinds, then assert that References contains only the dependency and that both members sit under Services with type "ModuleService". The case of a lone HasServices member and no dependencies deserves its own check, expecting no References entries at all.

@@ -27,10 +27,6 @@
 			Module thisModule = (Module)interfacePart.KBObject;
 			StructNodes list = new StructNodes();
 
-			StructNode referenceNode = new StructNode("ModuleReferences", "1",
-														new[] { "References" },
-														Images.InterfaceServices);
-
 			StructNode uiNode = new StructNode("ModuleUserinterfaces", "1",
 														new[] { "User Interfase" },
 														Images.InterfaceUI);
@@ -41,21 +37,25 @@
 
 			StructNode serviceNode = new StructNode("ModuleServices", "1",
 														new[] { "Services" },
-														Icons.FolderReferences);
+														Images.InterfaceServices);
 
 			// Maps each interface kind to the child list it feeds and the node type its entries
-			// get. HasServices members share the references group with dependency modules, while
-			// HasLogic members go to the services group.
+			// get. HasServices and HasLogic members share the services group. No kind feeds the
+			// references group, which is kept for dependency modules.
 			var specificNodes = new Dictionary<ModuleInterfaceType, (StructNodes Nodes, string NodeType)>()
 			{
-				{ModuleInterfaceType.HasServices, (referenceNode.Nodes, "ModuleReference")}, 
+				{ModuleInterfaceType.HasServices, (serviceNode.Nodes, "ModuleService")},
 				{ModuleInterfaceType.HasInterface, (uiNode.Nodes, "ModuleUserinterface")},
 				{ModuleInterfaceType.HasRelation, (dataNode.Nodes, "ModuleData")},
 				{ModuleInterfaceType.HasLogic, (serviceNode.Nodes, "ModuleService")}
 			};
 
-			// Dependencies are added first, so in the references group they come before members of
-			// the HasServices kind.
+			// The references group lists only the modules this one depends on, so it is declared
+			// here, next to the loop that fills it.
+			StructNode referenceNode = new StructNode("ModuleReferences", "1",
+														new[] { "References" },
+														Icons.FolderReferences);
+
 			foreach (PackagedModuleDependency dependency in thisModule.GetDependenciesModules())
 			{
 				referenceNode.Nodes.AddNode(new StructNode("ModuleReference", dependency.Guid.ToString(),
